When a chest is opened under shared loot, the player gets no sign that anything has gone wrong. If the server refuses the request, the reason in its reply is thrown away. If no reply comes, or a reply claims success without a usable chest id, the chest just stays shut while requests keep going out. Players near the chest should get a short on-screen notice that it is not opening yet, without being spammed, and the log should record the actual reason once per problem. Retry timing and successful opens must stay as they are.

The shared open is a request with a generated id in pendingOpen, sent through Net.SendSharedInteraction and then held back for two seconds by sharedRetryAt. AcceptSharedAck matches a reply to that id. When the reply carries an error, the only reaction is to set sharedRetryAt to two seconds from now. The content of reply.error is tested for emptiness and then forgotten, so neither the player nor anyone reading a log can learn why the chest stays shut.

Two other failures are just as quiet. A reply with opened true whose chestId fails SharedLootInteractions.Key, and which has no error, matches neither branch, and the method returns true as if all were well. And if replies never arrive, the sending code has no memory of how often it has tried, so the tenth send looks exactly like the first.

I want one reporting method with two audiences. The player gets a fixed short phrase, because reply.error is probably written for programmers and may not read well on screen. The log gets the raw reason together with the position, map and request id, which is what someone needs to match it against the server side. Putting reply.error straight into the floating text would be shorter, but it ties what players read to whatever wording the server happens to use. Giving up after a few refusals is the other option, and I reject it: a refusal may be temporary, and the present behaviour of trying again is worth keeping.

Silence needs a counter. I increase sharedUnanswered just before each send and set it to zero on any matching reply, including one that neither opens nor carries an error, since that still proves the server is answering. The increment has to come before Net.SendSharedInteraction: if a reply could ever be delivered during that call, increasing afterwards would count an answered send as unanswered. Sends that are held back because the map differs or shared loot is unavailable return earlier and never reach the counter, so a pause is not mistaken for silence.

Take a refusal with error "busy" while the player stands one unit away. Today sharedRetryAt moves two seconds ahead and nothing else happens. With the change the retry moves by the same two seconds, one warning containing "busy" is logged, and "CHEST WON'T OPEN YET" floats above the chest. A second "busy" two seconds later adds no log line and no text, because the reason is unchanged and the six-second gate is still closed. For silence, suppose sends go out at 0, 2 and 4 seconds with no reply. At 6 seconds the counter is 3, so "NO ANSWER - STILL TRYING" appears and the fourth send still goes out.

The notice must not nag. Requests can continue after the player has walked off, so the text shows only within three units, and the gate advances only when text is really shown; someone who returns can therefore see it at the next failure. A changed reason reopens the gate at once, because being told of a refusal after being told of silence is new information. A new request id clears the counter and the remembered reason, so each request can log its own trouble.

The order of branches in AcceptSharedAck matters. A reply with both an error and a bad chest id must still take the error branch, since that is where sharedRetryAt is pushed back today. The opened case without a usable id comes after it and leaves the timer alone, as now. The return value stays true for all matched replies, which matters because the dispatcher stops at the first chest that accepts.

A test should pin that a refusal logs once across repeated identical replies, that the retry time moves exactly as before, that a blank non-opening reply resets the silence count without reporting, and that an opened reply with a valid id reports nothing. It should also check that the notice for silence first appears at the fourth send, and not at all with the player ten units away.

@@ -45,6 +45,18 @@
         /// Id of the open request in flight; empty means none is pending.
         /// </summary>
         private string pendingOpen = "";
+        /// <summary>
+        /// Sends of the pending request since the last matching reply.
+        /// </summary>
+        private int sharedUnanswered;
+        /// <summary>
+        /// Reason last logged for the pending request, so a repeated one is logged only once.
+        /// </summary>
+        private string sharedTrouble = "";
+        /// <summary>
+        /// Unscaled time before which the same trouble is not shown to the player again.
+        /// </summary>
+        private float sharedTroubleAt;
         private string canonicalChest = "";
         /// <summary>
         /// Context captured with the pending request; once CoreSharedLoot.Current rejects it, the
@@ -92,7 +104,10 @@
             // The id and context are made only once, so the repeated calls from Update reuse one
             // request instead of creating new ones.
             if (pendingOpen.Length == 0)
-            { pendingOpen = System.Guid.NewGuid().ToString("N"); opener = CoreSharedLoot.CaptureContext(); sharedRetryAt = 0f; }
+            {
+                pendingOpen = System.Guid.NewGuid().ToString("N"); opener = CoreSharedLoot.CaptureContext(); sharedRetryAt = 0f;
+                sharedUnanswered = 0; sharedTrouble = "";
+            }
             RetrySharedOpen();
             return true;
         }
@@ -107,7 +122,29 @@
             // A map change or loss of shared loot pauses the request without clearing it.
             if (World.Map.ToString() != sharedMap || !CoreSharedLoot.Available) return;
             sharedRetryAt = Time.unscaledTime + 2f;
+            // Three sends without a reply mean about six seconds of silence.
+            if (sharedUnanswered >= 3)
+                ReportSharedTrouble("NO ANSWER - STILL TRYING", "no reply to repeated requests");
+            // Counted before sending, so a reply delivered during the call still resets it.
+            sharedUnanswered++;
             Net.SendSharedInteraction("chest", pendingOpen, transform.position);
+        }
+        /// <summary>
+        /// Logs each new reason once and floats the short text for a player within 3 units, at
+        /// most every six seconds while the reason stays the same.
+        /// </summary>
+        void ReportSharedTrouble(string shown, string reason)
+        {
+            if (reason != sharedTrouble)
+            {
+                sharedTrouble = reason; sharedTroubleAt = 0f;
+                Debug.LogWarning("Shared chest at " + transform.position + " on map " + sharedMap +
+                    " did not open, request " + pendingOpen + ": " + reason, this);
+            }
+            if (Time.unscaledTime < sharedTroubleAt || !Player.I ||
+                (Player.I.Pos - transform.position).sqrMagnitude > 3f * 3f) return;
+            sharedTroubleAt = Time.unscaledTime + 6f;
+            Hud.Float(transform.position + Vector3.up * 1.6f, shown, Art.Hex("e8b860"), 0.9f);
         }
         /// <summary>
         /// Returns true when the reply belongs to this chest's pending request, even if it did not
@@ -117,8 +154,9 @@
         {
             if (pendingOpen.Length == 0 || reply.id != pendingOpen || reply.map != sharedMap || !CoreSharedLoot.Current(opener))
                 return false;
-            // A reply that neither opens nor carries an error is consumed without changing
-            // anything, and the request keeps retrying.
+            // Any matching reply ends the silence. One that neither opens nor carries an error
+            // changes nothing else, and the request keeps retrying.
+            sharedUnanswered = 0;
             if (reply.opened && SharedLootInteractions.Key(reply.chestId))
             {
                 canonicalChest = reply.chestId; pendingOpen = "";
@@ -128,7 +166,13 @@
                 // if the player is within 20 units (400 is 20 squared).
                 PresentOpen(false, Player.I && (Player.I.Pos - transform.position).sqrMagnitude < 400f);
             }
-            else if (!string.IsNullOrEmpty(reply.error)) sharedRetryAt = Time.unscaledTime + 2f;
+            else if (!string.IsNullOrEmpty(reply.error))
+            {
+                sharedRetryAt = Time.unscaledTime + 2f;
+                ReportSharedTrouble("CHEST WON'T OPEN YET", reply.error);
+            }
+            else if (reply.opened)
+                ReportSharedTrouble("CHEST WON'T OPEN YET", "reply says opened but has no usable chest id");
             return true;
         }
         /// <summary>
